Some checks in the Android head tests throw away their own evidence when they fail. The crash-report checks say only that a condition was false or that two counts differ, although the test has captured the standard error text that explains it. If the watched action itself throws, that text is lost entirely. The gallery scroll checks give only a total, with neither the individual scrolls nor the setting in force. A failure should show what was observed, so it can be understood without rerunning. What passes and what fails must stay the same, and passing runs should print nothing extra.

The weak spot is the same in each of these checks: the test collects detail and then boils it down to a number before asserting. `Reports` takes the whole string from `ErrorsWhile`, splits it, counts the matching lines and drops the string. The first check is then a bare `Assert.True(once >= 1)`, which can only say that it expected true and got false. The second compares two integers. In both cases the text that would tell me whether the report was missing, worded differently or written twice is already gone.

Take a run where standard error holds a line for some other exception type and none for the expected one. Today `once` is 0 and the failure says nothing beyond a false condition. With the captured text carried along, the check still fails on 0, but the message contains that other line, which is the fact I need. Or take one report before the relaunch and two after it. Today I learn 1 and 2; afterwards I learn 1 and 2 plus both captured texts, so I can see whether the second report is a true duplicate.

So `Reports` should return the count together with the text it was counted from. A named tuple is enough; a small class would be heavy for two values that live inside one test. I could search the text again in each assertion instead, but then the counting rule would exist more than once. The equality check has to become a condition with a message, because the `Assert.Equal` form used here has no place for one. That gives up the automatic expected and actual values, so both counts must go into the message explicitly. The strictness is unchanged: at least one report at first, and exactly the same number later.

`ErrorsWhile` has a separate hole. It points `Console.Error` at a `StringWriter`, and the return of the captured text sits after the `finally` block. If the action throws, the writer is restored but the return is never reached, so whatever was reported up to then vanishes. Writing the text to the earlier writer in a `catch` and then rethrowing with a plain `throw` keeps both the evidence and the original exception. The text goes to `errors` directly, since `Console.Error` is still the capturing writer at that moment.

I considered copying the captured text to the earlier writer every time, which would be simpler. But the crash test provokes its crash on purpose, so every passing run would then print an exception that looks like a real fault. Restricting it to the throwing path keeps good runs quiet. It does mean that reports arriving from other threads after the throw are not in the copied text, because the 300 ms wait is skipped there just as it is now; I accept that rather than make failures slower.

The gallery helper has the same habit with scrolls. It adds every `dx` into one integer, so steps of 40 and -30 come out as 10, and the failure reads as 0 expected and 10 found. Keeping the steps gives the same sum of 10, and the message can show 40, -30, which points to a scroll back that stopped short rather than one stray movement. Steps of 40 and -40 still pass, as they do today, because the comment asks for no movement in all and I don't want to tighten that here.

Keeping a list brings one risk an integer did not have: a late scroll could add to it on the UI thread while the test thread is reading it. I therefore copy the steps to an array inside `app.OnUi` and let the assertion work only on that copy. Each call still needs its own list, since listeners from an earlier call stay attached to their control. With the two settings checked in one loop, true first and then false as now, the message can name the `StateChangeScroll` value in force.

No new test case is needed, as these are the tests themselves. What I would confirm by hand is that each message reads well when its condition is forced to fail, and that a throwing action passed to `ErrorsWhile` still surfaces its own exception.

@@ -174,20 +174,28 @@
 
                 var crash = new InvalidOperationException("crash on the main thread");
                 // Posts a throwing action to the main looper, captures standard error for the post
-                // plus 300 ms, and counts the lines that hold this exception's Raygun report.
-                int Reports() => ErrorsWhile(() => MainLooper.Instance.Post(() => throw crash)).Split('\n')
-                    .Count(l => l.Contains("[Raygun] System.InvalidOperationException: crash on the main thread"));
+                // plus 300 ms, and counts the lines that hold this exception's Raygun report. The
+                // captured text comes with the count, so that a failed check can show it.
+                (int Count, string Errors) Reports()
+                {
+                    var errors = ErrorsWhile(() => MainLooper.Instance.Post(() => throw crash));
+                    return (errors.Split('\n')
+                        .Count(l => l.Contains("[Raygun] System.InvalidOperationException: crash on the main thread")), errors);
+                }
 
                 var once = Reports();
                 // The first count is not fixed at one. The check that matters is that launching
                 // the activity again does not raise it.
-                Assert.True(once >= 1);
+                Assert.True(once.Count >= 1, "The crash was not reported. Standard error held:\n" + once.Errors);
 
                 // Backed out of and launched again in the same process, the app still reports a crash once.
                 app.PastFirstRun().Do("back");
                 app.OnUi(() => ActivityManager.Launch(typeof(SplashScreen)));
                 app.WaitFor("Button \"Camera\"");
-                Assert.Equal(once, Reports());
+                var again = Reports();
+                Assert.True(once.Count == again.Count,
+                    $"The crash was reported {once.Count} times before the second launch and {again.Count} times after it. " +
+                    $"Standard error held before:\n{once.Errors}\nand after:\n{again.Errors}");
                 GC.KeepAlive(photoToken);
                 GC.KeepAlive(lifeToken);
             }
@@ -227,33 +235,39 @@
 
                 // Each time the items are set anew, selecting the first photo scrolls it to where the
                 // new, unscrolled gallery shows it: in all, by nothing.
-                int ScrollToFirstPhotoAfterReset(bool stateChangeScroll)
-                {
-                    // Each call uses a fresh local total, so listeners left on the control by an
-                    // earlier call add to their own variables and not to this result. The listener
+                int[] ScrollToFirstPhotoAfterReset(bool stateChangeScroll)
+                {
+                    // Each call uses a fresh local list, so listeners left on the control by an
+                    // earlier call add to their own lists and not to this result. The listener
                     // is added after the reset, so only scrolling caused by the state change is
-                    // counted.
-                    var scrolled = 0;
+                    // recorded.
+                    var steps = new System.Collections.Generic.List<int>();
                     var items = app.OnUi(() =>
                     {
                         gallery.StateChangeScroll = stateChangeScroll;
                         // A new collection with the same items makes the renderer take a new
                         // source rather than a change event.
                         gallery.ItemsSource = new ObservableCollection<GalleryItem>(gallery.ItemsSource);
-                        ((GalleryViewRenderer)Platform.GetRenderer(gallery)).Control.AddOnScrollListener(new ScrollRecorder(dx => scrolled += dx));
+                        ((GalleryViewRenderer)Platform.GetRenderer(gallery)).Control.AddOnScrollListener(new ScrollRecorder(dx => steps.Add(dx)));
                         return gallery.ItemsSource;
                     });
                     // items[1] is the first photo, and its state change to Process is what selects
                     // it and may scroll.
                     app.OnUi(() => items[1].State = GalleryItem.GalleryItemState.Process);
                     app.OnUi(() => { });
-                    return scrolled;
+                    // Copied on the UI thread, where the listener adds to the list.
+                    return app.OnUi(() => steps.ToArray());
                 }
 
                 // Both values of StateChangeScroll must come to a total of 0 pixels of horizontal
                 // scroll.
-                Assert.Equal(0, ScrollToFirstPhotoAfterReset(true));
-                Assert.Equal(0, ScrollToFirstPhotoAfterReset(false));
+                foreach (var setting in new[] { true, false })
+                {
+                    var scrolls = ScrollToFirstPhotoAfterReset(setting);
+                    Assert.True(scrolls.Sum() == 0,
+                        $"With StateChangeScroll {setting} the gallery scrolled by {scrolls.Sum()} pixels in all, in these steps: " +
+                        string.Join(", ", scrolls));
+                }
             }
         }
 
@@ -270,6 +284,13 @@
                 // are captured too. The finally block puts the earlier writer back even when the
                 // action throws.
                 Thread.Sleep(300);
+            }
+            catch
+            {
+                // The caller gets the exception and not the text, so what was captured goes to the
+                // earlier writer instead of being lost.
+                errors.Write(reports.ToString());
+                throw;
             }
             finally
             {
